The panel's outline checkbox state is turned into sprite names by hand in several spots: once where the default is chosen from the file extension, and again where a click flips it. The default is also worked out through a flag and an early-exit loop longer than the rule it expresses. Please simplify this so the on/off mapping lives in one place, with defaults, clicking and what callers read unchanged.

The outline choice has no field of its own. It lives in the sprite name of m_createOutline, and IsOutlineGeneratingNeeded answers by comparing that name with "checkbox-on". Reading from outside the class therefore goes through one member, but writing does not: the code that picks the default assigns "checkbox-on" or "checkbox-off" in an if/else, and the click listener, which compares the sprite name itself, has another if/else with the same two strings the other way round. Anyone changing how the state is shown has to keep the getter and four assignments in step, and a mistyped name would silently read as "no outline".

The natural home for the write is the property that already owns the read, so I give IsOutlineGeneratingNeeded a private setter that maps true and false to the two sprite names. The click then becomes a plain negation of the property. A separate boolean field is the other obvious route, but the comment in the getter says the sprite is the only holder of this state, and a second copy would have to be kept in sync with it. A standalone helper method would work too, yet it would put the write away from the comparison it must match. The setter stays private because the import window only reads the property, when it decides about outlines for the chosen part; those reads compile and behave as before.

The default itself is a single question: does the lowercased file name end with any of the listed extensions? Today that takes a flag starting at true, a loop that clears it and breaks, and then the if/else. Any over noOutlineExtensions with the same EndsWith call says it directly, and it also stops at the first match. The array and the lowercasing stay as they are, so neither the list nor the case handling moves.

Take "Model.OBJ": it is lowercased to "model.obj", no extension matches, the flag stays true and the sprite becomes "checkbox-on". With the new expression Any returns false, the negation gives true, and the setter writes "checkbox-on". For "Brick.PNG" the loop hits ".png" and the sprite ends as "checkbox-off"; now Any returns true, the setter receives false and writes the same name. Clicking from "checkbox-off" gives "checkbox-on" and back again under both forms.

One edge is worth checking: a sprite name that is neither of the two. The present listener falls into its else branch and turns the box on; the getter returns false for such a name, so its negation also turns it on. An empty file name matches no extension and still defaults to on. A test should pin the default for one listed extension in mixed case and one unlisted extension, then flip twice and confirm that the property and the sprite name agree after each click.

@@ -50,6 +50,10 @@
 			// the sprite toggle set up in InitEventListener is what this property reads.
 			return this.m_createOutline.spriteName == "checkbox-on";
 		}
+		private set
+		{
+			this.m_createOutline.spriteName = value ? "checkbox-on" : "checkbox-off";
+		}
 	}
 
 	public Import_File()
@@ -86,23 +90,7 @@
 		// e.g. "model.obj", turns the checkbox on; matching ignores case through ToLower.
 		string[] noOutlineExtensions = new string[] { ".ldr", ".mpd", ".lxf", ".lxfml", ".dat", ".png", ".part" };
 		string lowerFileName = fileName.ToLower();
-		bool isOutlineNeeded = true;
-		foreach (string extension in noOutlineExtensions)
-		{
-			if (lowerFileName.EndsWith(extension))
-			{
-				isOutlineNeeded = false;
-				break;
-			}
-		}
-		if (isOutlineNeeded)
-		{
-			this.m_createOutline.spriteName = "checkbox-on";
-		}
-		else
-		{
-			this.m_createOutline.spriteName = "checkbox-off";
-		}
+		this.IsOutlineGeneratingNeeded = !noOutlineExtensions.Any(extension => lowerFileName.EndsWith(extension));
 	}
 
 	/// <summary>
@@ -455,14 +443,7 @@
 		// Clicking the checkbox flips its sprite, and IsOutlineGeneratingNeeded reads that sprite.
 		this.m_createOutline.transform.GetComponent<UIEventListener>().onClick += delegate(GameObject item)
 		{
-			if (this.m_createOutline.spriteName == "checkbox-on")
-			{
-				this.m_createOutline.spriteName = "checkbox-off";
-			}
-			else
-			{
-				this.m_createOutline.spriteName = "checkbox-on";
-			}
+			this.IsOutlineGeneratingNeeded = !this.IsOutlineGeneratingNeeded;
 		};
 	}
 
